The "第一块产品尺寸(mm)" label is meant to show the size of the product on the first block of the loaded template. Today it is refreshed only when a product is picked from the texture list, or when CompletionTex fills an empty first slot. Applying a product list from the kitchen loader, choosing products in the product viewer, or shuffling with the random button can all put a new texture on the first block while the label keeps the old size. The label should always match the texture on the first block, however that texture got there.

The label FristSizeText reads "第一块产品尺寸(mm)：" followed by width x height, and it is the only size hint the user gets for the first block. Today the string is built in three places, each a copy of the others. CreatButtonList sets it from the template's own texture when it meets material 0. SetTexture sets it when Index is 0. CompletionTex sets it when the slot it is filling has MatIndex 0. Every other path that changes a block's texture leaves the label alone.

At least three such paths can change material 0. RandomTexture calls IrregularMode.SetTexture(ExchangeTextures[i], Triangles[i]) for every slot and updates the button image, so whenever slot 0 takes part in the swap, block 0 gets a different texture. ILoadProduct walks the items from the product viewer and calls SetTexture(Tex, Index) with the index taken from the button name, and button "0" is the first child whenever material 0 is a product slot. ISetNFaceList does the same for the list passed in by LoadProduct. It then calls CompletionTex, but CompletionTex touches only slots whose image is still empty or carries an "Irregular" or "Default" texture. A slot that ISetNFaceList has already filled is never revisited, so the label is never corrected there either.

Take a template whose first material starts with a 600x300 default texture. After loading, the label reads 600x300. LoadProduct then passes a list whose first product has an 800x800 paving image that fits the template. ISetNFaceList puts it on block 0 and the button thumbnail becomes 80x80, but the label still says 600x300. With the fix the label reads 800x800. In the same way, pressing the random button on a two-slot template whose slots hold a 600x600 and a 300x600 texture swaps them. Block 0 now shows the 300x600 product, yet the label still says 600x600. With the fix it says 300x600.

I want a single private routine that takes the texture just placed and the material index it went to, and rewrites the label when that index is 0. Every path that calls IrregularMode.SetTexture then goes through it, so no path can forget the label again. Two of the three copies of the string format collapse into one. That matters because the bug came from each path keeping its own copy of "when slot 0 changes, refresh the text". I thought about recomputing the label once after each operation instead, by reading ButtonList.Find("0") or the material's mainTexture. That would need a lookup that can fail when material 0 is not a product slot, and it would still have to be called from the same places. Calling at the point of assignment is simpler and mirrors what SetTexture and CompletionTex already do.

The routine takes Texture rather than Texture2D, because SetTexture and CompletionTex hold RawImage.texture, which is typed Texture, while ILoadProduct, ISetNFaceList and RandomTexture hold Texture2D. Width and height are available on both, so the output string is identical to what SetTexture and CompletionTex produce today. The 0 test stays as the existing code has it. The first block means material index 0, the same rule CreatButtonList, SetTexture and CompletionTex already use.

I leave CreatButtonList's own assignment alone. It sets the label while the button list is being built, from the template's starting texture. It is not one of the paths that go stale, and it sits among other per-button setup.

In SetTexture the call passes Img.texture, which was assigned TextureController.UserTexture.SelectTexture on the line just before. The label gets the same values as now, through the shared routine. In CompletionTex I pass TempTextures[RandomInt].texture and MatIndex, the same pair the existing condition uses. In RandomTexture the call sits right after Img.texture is assigned ExchangeTextures[i], with Triangles[i] as the index. In ILoadProduct and ISetNFaceList it sits right after IrregularMode.SetTexture(Tex, Index), inside the branch where the download succeeded, so a failed load or a product skipped for the wrong template leaves the label as it was. That matches the block, which also keeps its old texture.

There are a few edge cases. If material 0 is not "Unlit/Texture", no button "0" exists, and any path that still targets index 0 (SetTexture while Index is left at 0) fails on the ButtonList.Find lookup before it reaches the label, so the label is never touched. That is today's behaviour, and it stays. The routine does not guard against a null texture. Every call site already reads width and height from the same texture on the following line, or in the old code, so a null would fail there anyway and a guard would hide nothing useful. In ISetNFaceList, when CompletionTex later fills an empty slot 0, it also updates the label through the routine, and the last assignment to block 0 wins, as it should.

Nothing public changes. UserIrregular, SetTexture, SetNFaceList, RandomTexture and SelectProduct keep their signatures. TextureController reads IrregularTexture, IrregularCN, ModeScale, SizeScaleValue, Width and Height, and none of these are affected. The saved texture name built in IGetIrregularTexture does not depend on the label at all.

A test should load a template with a known first-block texture, then run each path so that slot 0 receives a texture of a different size, and check that FristSizeText matches that texture's width and height each time. The paths are SetNFaceList with a fitting product first in the list, the product viewer callback with a first item, and RandomTexture on a two-slot template. A second check should change only a slot other than 0 and confirm that the label keeps its previous text.

@@ -274,10 +274,7 @@
             RawImage Img = ButtonList.Find(Index.ToString()).Find("ProductImage").GetComponent<RawImage>();
             Img.texture = TextureController.UserTexture.SelectTexture;
 
-                if (Index == 0)
-                {
-                    FristSizeText.text = "第一块产品尺寸(mm)：" + TextureController.UserTexture.SelectTexture.width + "x" + TextureController.UserTexture.SelectTexture.height;
-                }
+            UpdateFristSizeText(Img.texture, Index);
             // Scaling by the larger of width/80 and height/80 fits the image inside 80x80, e.g.
             // 600x300 gives M = 7.5 and a size of 80x40.
             float M = Mathf.Max(Img.texture.width / 80f, Img.texture.height / 80f);
@@ -314,10 +311,7 @@
                 {
                     int RandomInt = UnityEngine.Random.Range(0, TempTextures.Count);
                     int MatIndex = int.Parse(ButtonList.GetChild(i).name);
-                    if (MatIndex == 0)
-                    {
-                        FristSizeText.text = "第一块产品尺寸(mm)：" + TempTextures[RandomInt].texture.width + "x" + TempTextures[RandomInt].texture.height;
-                    }
+                    UpdateFristSizeText(TempTextures[RandomInt].texture, MatIndex);
                     UIMode.GetComponent<IrregularMode>().SetTexture(TempTextures[RandomInt].texture, MatIndex);
                     image.texture = TempTextures[RandomInt].texture;
 
@@ -456,6 +450,19 @@
         return t2d;
     }
     /// <summary>
+    /// 第一块（材质序号0）换上新纹理时更新产品尺寸提示
+    /// </summary>
+    /// <param name="tex">刚设置的纹理</param>
+    /// <param name="matIndex">材质序号</param>
+    private void UpdateFristSizeText(Texture tex, int matIndex)
+    {
+        if (matIndex == 0)
+        {
+            FristSizeText.text = "第一块产品尺寸(mm)：" + tex.width + "x" + tex.height;
+        }
+    }
+
+    /// <summary>
     /// 清除列表
     /// </summary>
     private void ClearList(RectTransform List)
@@ -516,6 +523,7 @@
                 UIMode.GetComponent<IrregularMode>().SetTexture(ExchangeTextures[i], Triangles[i]);
                 RawImage Img = ButtonList.Find(Triangles[i].ToString()).transform.Find("ProductImage").GetComponent<RawImage>();
                 Img.texture = ExchangeTextures[i];
+                UpdateFristSizeText(Img.texture, Triangles[i]);
                 float M = Mathf.Max(Img.texture.width / 80f, Img.texture.height / 80f);
                 Img.GetComponent<RectTransform>().sizeDelta = new Vector2(Img.texture.width / M, Img.texture.height / M);
             }
@@ -551,6 +559,7 @@
                     Texture2D Tex = LoadTexture.texture;
                     Tex.name = data.Id;
                     UIMode.GetComponent<IrregularMode>().SetTexture(Tex, Index);
+                    UpdateFristSizeText(Tex, Index);
 
                     RawImage Img = ButtonList.Find(Index.ToString() + "/ProductImage").GetComponent<RawImage>();
 
@@ -599,6 +608,7 @@
                         Texture2D Tex = LoadTexture.texture;
 						Tex.name=data.Id;
                         UIMode.GetComponent<IrregularMode>().SetTexture(Tex, Index);
+                        UpdateFristSizeText(Tex, Index);
 
 						RawImage Img = ButtonList.Find(Index.ToString()+"/ProductImage").GetComponent<RawImage>();
 
